The network byte buffer can only carry bytes, chars, integers, byte arrays, nested buffers and strings. Fractional numbers and true/false flags cannot be written or read at all, so a message that needs a coordinate, a ratio or a switch has to invent its own encoding on top of the integer or byte-array calls. Each caller then does it differently. The buffer should be able to write and read single- and double-precision floating-point values and booleans, in the same sequential style and byte order as the existing integer support. Every existing call must keep producing the same bytes.

The buffer has two halves. The Push overloads append to writeData, and the To methods read from readData while moving readPos forward. The scalar overloads come in two kinds. Push(char) and Push(byte) add one byte directly. Push(short), Push(int) and Push(long) go through BitConverter.GetBytes, and ToShort, ToInt and ToLong read the values back with BitConverter.ToInt16, ToInt32 and ToInt64, advancing by 2, 4 and 8. There is no overload for float, double or bool, and no matching reader. A caller holding a float today cannot call Push at all, because float has no implicit conversion to any of the integer parameter types, so the call does not compile. The same is true for bool.

What is missing is simply a gap in the set of primitive types. The natural fix is to extend the set the same way the integers are handled. BitConverter already has GetBytes overloads for float and double, and it has ToSingle and ToDouble to read them back. Using those keeps the host byte order that the header comment documents for integers. A float then costs 4 bytes and a double costs 8, just like int and long. I considered writing floats as their integer bit patterns through Push(int), but that asks every caller to convert, and it hides what the field means. Going straight through BitConverter is simpler and matches the surrounding code.

For bool I want a single byte rather than a four-byte int. BitConverter.GetBytes(bool) would also produce one byte, but writing it explicitly as 1 or 0 makes the stored value obvious, so Push(bool) adds 1 for true and 0 for false. When reading, ToBool treats any non-zero byte as true. This is the lenient choice: a sender that writes 0xFF for true still reads back correctly, and it matches what BitConverter.ToBoolean does.

I place each new overload next to its nearest relative. Push(bool) follows Push(byte), because both add one byte. Push(float) and Push(double) follow Push(long). ToBool follows ToByte, and ToFloat and ToDouble follow ToLong. The header comment currently says only that integers go through BitConverter. I extend that sentence to cover floating-point values and add a short line about how a bool is stored, so the comment stays true.

Overload resolution needs care, because adding overloads can silently change which one an existing call binds to. An int argument still matches Push(int) exactly, and a long still matches Push(long). A uint argument binds to Push(long) today. With float and double added it still does, because long converts implicitly to float, which makes long the better conversion target. A ushort goes to Push(int) for the same reason, and an sbyte still goes to Push(short). A char or byte argument has an exact match. The existing callers pass byte casts, strings and byte arrays, so they all keep resolving as before and produce the same bytes. I deliberately avoid adding unsigned overloads. A Push(uint) would move uint callers from 8 bytes to 4 and quietly change the wire format. A ulong argument has no overload today and would now bind to Push(float). That is new behaviour, but it only affects code that does not compile at present.

Here are two concrete values. Push(1.5f) does not compile today. Afterwards, on a little-endian host, it appends 00 00 C0 3F, and ToFloat on a buffer built from those bytes returns 1.5 with readPos at 4. Push(1.5) as a double appends 00 00 00 00 00 00 F8 3F, and ToDouble returns 1.5 with readPos at 8. Push(true) appends 01 and Push(false) appends 00. ToBool over the byte 02 returns true.

On the failure side, the new readers behave like the existing ones. If fewer than 4 or 8 bytes remain, ToSingle and ToDouble throw ArgumentException, the same way ToInt32 and ToInt64 do in ToInt and ToLong. ToBool indexes readData directly and throws IndexOutOfRangeException past the end, like ToByte. Whatever catches exceptions around parsing today should cover the new methods the same way. NaN and infinities need no special handling, because BitConverter round-trips their bit patterns exactly.

Nothing outside the buffer has to change for the feature to exist. The variant type that reads values through this class currently dispatches only on integer, string and byte-array kinds. Teaching it about floats would be a separate step that depends on whatever type codes the other side of the connection understands, so I leave it alone rather than guess at a protocol change.

A test should push a mix of values onto one buffer in a known order: a bool, a float, an int and a double. It should then construct a reading buffer from GetWriteBytes and read them back with ToBool, ToFloat, ToInt and ToDouble. Each value must be equal, and GetUnreadLength must reach zero after 1 + 4 + 4 + 8 = 17 bytes. The test should also pin the exact encoding of Push(true) and Push(false) as single bytes 1 and 0. It should check that a non-zero byte other than 1 reads back as true. Finally, a buffer holding only three bytes should throw on ToFloat instead of returning a value.

The change keeps every current method and its output intact and only adds new overloads next to existing ones. The stored format for existing types is untouched, so data already in flight or on disk reads exactly as before.

@@ -2,7 +2,8 @@
  * Serializes values into a growing byte list, and reads them back in the same order from a fixed
  * array with a moving cursor. The parameterless constructor sets up only writeData, and the list
  * constructor sets up only readData, so Push calls and To calls must match how the buffer was
- * made. Integers go through BitConverter and so use the host's byte order. Byte arrays, nested
+ * made. Integers and floating-point values go through BitConverter and so use the host's byte
+ * order. A bool is written as a single byte, 1 for true and 0 for false. Byte arrays, nested
  * buffers and strings are written as a four-byte length followed by their bytes.
  */
 using System;
@@ -59,6 +60,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Written as a single byte, 1 for true and 0 for false.
+		/// </summary>
+		public bool Push(bool val)
+		{
+			writeData.Add(val ? (byte)1 : (byte)0);
+			return true;
+		}
+
 		public bool Push(short val)
 		{
 			writeData.AddRange(BitConverter.GetBytes(val));
@@ -72,6 +82,18 @@
 		}
 
 		public bool Push(long val)
+		{
+			writeData.AddRange(BitConverter.GetBytes(val));
+			return true;
+		}
+
+		public bool Push(float val)
+		{
+			writeData.AddRange(BitConverter.GetBytes(val));
+			return true;
+		}
+
+		public bool Push(double val)
 		{
 			writeData.AddRange(BitConverter.GetBytes(val));
 			return true;
@@ -145,6 +167,16 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Any non-zero byte reads back as true.
+		/// </summary>
+		public bool ToBool()
+		{
+			bool val = readData[readPos] != 0;
+			++readPos;
+			return val;
+		}
+
 		public short ToShort()
 		{
 			short val = BitConverter.ToInt16(readData, readPos);
@@ -162,6 +194,20 @@
 		public long ToLong()
 		{
 			long val = BitConverter.ToInt64(readData, readPos);
+			readPos += 8;
+			return val;
+		}
+
+		public float ToFloat()
+		{
+			float val = BitConverter.ToSingle(readData, readPos);
+			readPos += 4;
+			return val;
+		}
+
+		public double ToDouble()
+		{
+			double val = BitConverter.ToDouble(readData, readPos);
 			readPos += 8;
 			return val;
 		}
